The post-race rewards popup always plays its full sequence. It waits one second, counts the prize up into the balance, and animates the gauge. Only then does Submit become usable. There is no way to open it already showing the end result, for example when the rewards were seen before or the flow is being fast-forwarded.

Callers should be able to ask for an instant popup. It opens with the prize already in the balance, the gauge already at the target value and Submit enabled at once. If a level boundary was crossed, the level-up sound should still play once. Existing calls must behave exactly as today.

Today `Show` always drives the same timeline. It first calls `UpdateMoney` with whatever `nowAddMoney` holds, which is 0 on a fresh popup. It then re-initialises the chosen gauge every frame at `nowParam` until `Open()` emits. Next it disables `SubmitButton` and starts a one-second `Observable.Timer`. After that it sets `gauge.Parameter = targetParam` and waits on `Observable.WhenAll` for two things: the DOTween money count and either `gauge.OnStopAnimation.Take(1)` or a ready-made unit. Submit becomes interactable only when that combined observable emits. No argument lets a caller skip any of it.

With `totalMoney` 10000 and `gotPrize` 2500, the first frame shows 7500 held and 0 gained. One second later the tween starts. It runs for 0.2 + √2500 / 100 = 0.7 s and ends at 10000 held and 2500 gained. Alongside that runs however long the gauge takes. So the player waits at least 1.7 s before Submit works, every time. For a flow that is being replayed or fast-forwarded, that wait is pure friction. The popup is the only place that knows how to put the balance and gauge into their final state, so the option belongs here.

I add a second `Show` overload with a trailing `bool instant`. The existing seven-argument signature stays and forwards with `false`, so every current call compiles and runs the same code path as before. I prefer an overload to an optional parameter so the original signature exists unchanged. Nothing that binds to it has to be rebuilt or reconsidered.

In instant mode the money is the easy part. `UpdateMoney(totalMoney, gotPrize, gotPrize)` shows `totalMoney` held and the whole prize gained, and it sets `nowAddMoney` to `gotPrize`. For the example above that means 10000 held and 2500 gained on the first frame. The non-instant path still passes `nowAddMoney`, so the existing comment about it stays true. I only extend that comment to mention the instant case.

For the gauge, I do not want to call anything I do not already see being called. The per-frame `gauge.Initialize(ranges, nowParam, 0, float.MaxValue)` already decides where the gauge starts. So instant mode passes `targetParam` there through a local `startParam`, and it never assigns `gauge.Parameter`. The gauge then sits at the target from the first frame and has nothing to animate. That is why instant mode does not need the timer, the `OnStopAnimation` wait or the tween at all. Snapping the gauge through some "finish animation" call would need API I cannot confirm the gauge offers.

With the gauge already at the end, Submit can be enabled right after the setup. I keep the `Open()`-driven subscription in both modes, because `Open()` is what shows the dialog and ends the per-frame initialisation. Only the block starting at `SubmitButton.interactable = false` is bypassed: instant mode sets it to `true` and returns before the timer is created. This also means no DOTween tween is started that could write to `nowAddMoney` after the fact.

The level-up sound is the subtle part. Today the sound is wired in the completion callback of the per-frame subscription. It subscribes to `gauge.Level` with `SkipLatestValueOnSubscribe`, so it plays only when the level changes after `Open()` has completed. In instant mode the level never changes after that point, because the gauge was initialised at the target. A player who levels up would get no cue at all. I keep the existing subscription and add a one-off `se.Play()` in the same callback when `instant` is set and a level boundary lies between `nowParam` and `targetParam`.

Deciding "a boundary is crossed" needs a small static helper over `levelToParam`. It returns true when any threshold satisfies `fromParam < threshold && threshold <= toParam`. The ranges are built from consecutive pairs, so [0, 100, 250] gives (0,100) and (100,250). Reaching exactly 100 therefore probably places the gauge at the start of the next range, which is why the upper bound is inclusive and the lower one strict. Going from 80 to 120 crosses 100. Going from 100 to 240 crosses nothing, because 100 was already the level the player had. Several boundaries crossed still give one sound. That seems right for a popup that appears already finished. When `targetParam` is at or below `nowParam`, the helper finds no threshold and stays silent.

Edge cases. `targetParam == nowParam` in instant mode behaves like any other instant call: the money is shown in full, the gauge is at that value and Submit is enabled. A `gotPrize` of 0 shows the balance unchanged and 0 gained. The `gauge != null` guard on the per-frame initialisation is untouched. Instant mode enables Submit without caring whether a gauge is present, which matches the fact that the money no longer needs to finish first. `SetLevelUpAP` is independent of all this and keeps working the same way.

The header comment describes when Submit becomes usable, so it needs a sentence about the instant case, or it would state something false. The comment on the initial `UpdateMoney` call is amended for the same reason. The comment above the `Initialize` call stays accurate as written. The new helper gets its own short summary with the worked thresholds.

A test should pin down four things. The seven-argument `Show` still leaves Submit disabled right after the call. Instant mode shows 10000 held and 2500 gained for the example inputs and leaves Submit interactable immediately. The helper returns true for 80→120 and false for 100→240 and for 120→80 with thresholds [0, 100, 250]. Non-instant calls never hit the extra `se.Play()` path.

@@ -3,7 +3,8 @@
  * from the current to the target parameter. An online race uses the rank-point gauge and any other
  * race uses the user experience gauge. Submit stays disabled until both the money tween and the
  * gauge animation report completion, or until the tween alone finishes when the parameter does not
- * move.
+ * move. An instant popup skips all of this: the prize is already counted, the gauge already sits at
+ * the target, and Submit is usable at once.
  */
 using Drabelor.UI;
 using System;
@@ -71,6 +72,15 @@
             return gauge;
         }
 
+        /// <summary>
+        /// True when some level threshold lies above fromParam and at or below toParam. With
+        /// thresholds [0, 100, 250], going from 80 to 120 crosses 100, going from 100 to 240 crosses none.
+        /// </summary>
+        static bool CrossesLevelBoundary(IList<int> levelToParam, int fromParam, int toParam)
+        {
+            return levelToParam.Any(threshold => fromParam < threshold && threshold <= toParam);
+        }
+
         public void SetLevelUpAP(int beforeAP, int afterAP)
         {
             beforeAp.text = beforeAP.ToString();
@@ -79,12 +89,24 @@
 
         public void Show(long totalMoney, int gotPrize,IList<int> levelToParam, int firstLevel,int nowParam, int targetParam, bool isOnlineRace)
         {
+            Show(totalMoney, gotPrize, levelToParam, firstLevel, nowParam, targetParam, isOnlineRace, false);
+        }
+
+        /// <summary>
+        /// Same as the other Show. When instant is true the popup opens with the whole prize already in
+        /// the balance and the gauge already at targetParam, and Submit is enabled right away.
+        /// </summary>
+        public void Show(long totalMoney, int gotPrize,IList<int> levelToParam, int firstLevel,int nowParam, int targetParam, bool isOnlineRace, bool instant)
+        {
             this.isOnlineRace = isOnlineRace;
-            // Uses whatever nowAddMoney holds, which is 0 until a tween has written to it.
-            UpdateMoney(totalMoney, gotPrize,nowAddMoney);
+            // Uses whatever nowAddMoney holds, which is 0 until a tween has written to it. An instant
+            // popup counts the whole prize at once.
+            UpdateMoney(totalMoney, gotPrize, instant ? gotPrize : nowAddMoney);
             var se = SoundManager.Instance.LoadSE("se31").AddTo(this);
 
             var gauge = GetAndActivateGauge();
+            // An instant popup starts the gauge at the target so nothing is left to animate.
+            var startParam = instant ? targetParam : nowParam;
             // Re-applies the level ranges every frame until Open() emits. Once it completes, the
             // sound effect is hooked to later level changes, skipping the current level.
             this.UpdateAsObservable().TakeUntil(Open()).Where(_ => gauge != null).Subscribe(_ =>
@@ -92,11 +114,23 @@
                 gauge.FirstLevel = firstLevel;
                 // Consecutive pairs make the ranges, so [0, 100, 250] gives (0,100) and (100,250).
                 // A list of n levels yields n - 1 ranges.
-                gauge.Initialize(levelToParam.Zip(levelToParam.Skip(1), (min, max) => FloatRange.Create(min, max)).ToArray(), nowParam, 0, float.MaxValue);
+                gauge.Initialize(levelToParam.Zip(levelToParam.Skip(1), (min, max) => FloatRange.Create(min, max)).ToArray(), startParam, 0, float.MaxValue);
             }, () =>
             {
+                // An instant popup never moves the gauge after opening, so a crossed level boundary
+                // gets the sound once here instead.
+                if (instant && CrossesLevelBoundary(levelToParam, nowParam, targetParam))
+                {
+                    se.Play();
+                }
                 gauge.Level.SkipLatestValueOnSubscribe().Subscribe(_ => se.Play());
             });
+
+            if (instant)
+            {
+                SubmitButton.interactable = true;
+                return;
+            }
 
             SubmitButton.interactable = false;
             Observable.Timer(1f.Seconds()).ContinueWith(
